The player's car can go unmarked in the car positions we take from the graphics page. A car id is a pair of 64-bit numbers, but a player id whose first number is zero is treated as if no id were published, even when the second is set and a slot matches it exactly. Conversely, if two active slots carry the player's id, both are marked. We want the player recognised by the whole id, and never more than one player in the list: the lowest matching slot. With an all-zero player id, nobody is marked, as now. Coordinates, slot numbers and order must stay the same.

The positions come from three parts of the graphics page: a count at byte 3852, coordinates from byte 3124 in steps of 12, and id pairs from byte 3940 in steps of 16. The player's own id is the pair at bytes 24 and 32. For every active slot the present code compares both halves with the player's halves, and then adds a third condition, playerA != 0, before it sets IsPlayer.

That third condition is the fault. Its purpose is clearly to handle a page where the player's id has not been filled in: the player's pair is then zero, unfilled slots are zero too, and without a check every such slot would match. But it tests only one half of a two-part id. An id is missing when both halves are zero; a zero first half with a set second half is a perfectly distinct value, and small ids held in one half would probably look just like that.

Take a page with two active cars, where the player's pair is (0, 7), slot 0 holds (5, 9) and slot 1 holds (0, 7). Today slot 0 fails the comparison, as it should. Slot 1 passes both comparisons and then fails playerA != 0, so the list has two cars and no player. With the whole pair checked, (0, 7) counts as a real id, slot 1 equals it, and slot 1 alone gets IsPlayer. The mirrored pair (7, 0) already works today, which shows how arbitrary the present rule is.

The second weakness is that each slot is judged on its own. The comment on ReadCarPositions speaks of the player as the slot whose id pair equals player_car_id, in the singular, yet nothing enforces it. If the player's pair is (5, 9) with three active cars, and slots 0 and 2 both hold (5, 9), the present expression is true for both. The new code marks slot 0 and leaves slot 2 as an ordinary car. I can't say from this code how often a page holds such a repeat, but a consumer that looks for one player shouldn't have to cope with two.

The smallest repair would be to turn the last condition into a check that either half is nonzero. That cures the first case but leaves the second, because the decision would still be made slot by slot. A flag inside the loop recording that the player was already found would cure both, but it would mix a search into the object initialiser that fills in each car. I prefer to find the player's slot once, before the loop, and let the loop ask only whether i is that slot.

So FindPlayerSlot takes the page and the active count and returns a slot number or -1. It reads the player's id, returns -1 at once if that id is unset, and otherwise returns the first slot below the count that equals it. Since i in the loop starts at 0, a result of -1 can never equal it, so no car is marked and the loop needs no separate case for that.

I also want the two halves to stop travelling as loose longs, because that is what let the check look at just one of them. A small private record struct, CarId, holds both, compares both through its generated equality, and has IsUnset, true only when A and B are both zero. ReadCarId builds it from two ReadI64 calls eight bytes apart, the same layout the present code reads at 24 and 32 and at ids and ids + 8. The type stays private, so nothing outside the reader has to know about it.

Choosing the lowest slot among duplicates is deliberate. Cars are added in slot order, so a consumer that stops at the first one marked as the player already lands on that slot today and will keep doing so. Choosing the last would change that result for no gain, and marking none would throw away a player whose id plainly matches. Comparing coordinates to decide between them would be guesswork, since the loop has nothing to compare them against.

The bounds stay as they are. The active count is still the byte at 3852 capped at 60, and I compute it before the search so that the search uses the same limit as the loop. At the cap, the last id starts at 3940 + 59 * 16, which is 4884, and ends at 4900. A stale id in a slot at or beyond the count is therefore still ignored, even if it equals the player's. If the count is zero, neither loop runs and no car is added.

What callers see changes only in IsPlayer, and only in the two cases above. Id remains the slot index, and X, Y and Z still come from the same offsets. An all-zero player pair still marks nobody, even when active slots are all zero as well. The signature of ParseCarPositions also stays, which matters because the existing tests call it directly with a page and a list. This reader also serves as an opponent source that offers coordinates only, so the player mark is probably what separates the driver's own car from the others there.

The comments need to follow the behaviour. The description of ReadCarPositions should say that the first matching slot wins and that nobody is marked while both halves are zero, and the one on ParseCarPositions should say that at most one car is the player. I give the id offsets names because the table and the player's id are now read in a separate method from the coordinates. The coordinate and count offsets stay as literals, since their use does not change.

Tests should pin four pages: a player pair of (0, 7) matched in slot 1, a pair (5, 9) repeated in slots 0 and 2 with only slot 0 marked, an all-zero player pair with all-zero slots and no player, and a matching id just beyond the active count that stays unmarked. Each should also check the number of cars and their Id values, so that the mark is shown to be the only thing that differs. An ordinary page with both halves set and one match is worth keeping beside them as the baseline.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Assetto Corsa EVO: the physics, graphics and static pages, which already have the Evo shapes.
 /// EVO's own session and flag numbers are translated into the project's enums. Also gives the
-/// cars' world coordinates from the graphics page.
+/// cars' world coordinates from the graphics page, and which one of them, if any, is the player's.
 /// </summary>
 public sealed class SharedMemoryReader : MappedPagesReader, ICarPositionSource
 {
@@ -14,6 +14,13 @@
     public const int GraphicsSize = 4900;
     /// <summary>Bytes of EVO's static page.</summary>
     public const int StaticSize = 208;
+
+    /// <summary>Bytes of one car id: a pair of 64-bit halves.</summary>
+    const int CarIdSize = 2 * sizeof(long);
+    /// <summary>Where the graphics page keeps player_car_id.</summary>
+    const int PlayerCarIdOffset = 24;
+    /// <summary>Where the graphics page keeps the id of slot 0; the other slots follow it.</summary>
+    const int CarIdTableOffset = 3940;
 
     public SharedMemoryReader(ReaderOptions options)
         : base(@"Local\acevo_pmf_physics", @"Local\acevo_pmf_graphics", @"Local\acevo_pmf_static") { }
@@ -39,8 +46,9 @@
         return page is not null;
     }
 
-    /// <summary>Fills <paramref name="cars"/> with the active cars' coordinates; the player is the
-    /// slot whose id pair equals player_car_id. EVO publishes no names or places here.</summary>
+    /// <summary>Fills <paramref name="cars"/> with the active cars' coordinates. The player is the
+    /// first slot whose id pair equals player_car_id, so at most one car is marked; none is while
+    /// both halves of player_car_id are zero. EVO publishes no names or places here.</summary>
     public void ReadCarPositions(List<CarPosition> cars)
     {
         cars.Clear();
@@ -64,18 +72,20 @@
         return s;
     }
 
-    /// <summary>The active cars of a graphics page: coordinates @3124, id pairs @3940, count @3852.</summary>
+    /// <summary>The active cars of a graphics page: coordinates @3124, id pairs @3940, count @3852.
+    /// They are added to <paramref name="cars"/> in slot order, at most one of them as the
+    /// player.</summary>
     public static void ParseCarPositions(byte[] page, List<CarPosition> cars)
     {
-        long playerA = ReadI64(page, 24), playerB = ReadI64(page, 32);
         int active = Math.Min((int)page[3852], 60);
+        int playerSlot = FindPlayerSlot(page, active);
         for (int i = 0; i < active; i++)
         {
-            int xyz = 3124 + i * 12, ids = 3940 + i * 16;
+            int xyz = 3124 + i * 12;
             cars.Add(new CarPosition
             {
                 Id = i,
-                IsPlayer = ReadI64(page, ids) == playerA && ReadI64(page, ids + 8) == playerB && playerA != 0,
+                IsPlayer = i == playerSlot,
                 X = ReadF32(page, xyz),
                 Y = ReadF32(page, xyz + 4),
                 Z = ReadF32(page, xyz + 8),
@@ -109,5 +119,34 @@
         _ => AcEvoFlagType.AcNoFlag,
     };
 
+    /// <summary>The player's slot among the first <paramref name="active"/> ones, or -1 when the
+    /// page has no player id or no active slot carries it. Should several slots carry it, the
+    /// lowest one is the player.</summary>
+    static int FindPlayerSlot(byte[] page, int active)
+    {
+        var player = ReadCarId(page, PlayerCarIdOffset);
+        // Unfilled slots are all zero too, so an unset player id would match every one of them.
+        if (player.IsUnset)
+            return -1;
+
+        for (int i = 0; i < active; i++)
+        {
+            if (ReadCarId(page, CarIdTableOffset + i * CarIdSize) == player)
+                return i;
+        }
+        return -1;
+    }
+
+    static CarId ReadCarId(byte[] page, int off) =>
+        new(ReadI64(page, off), ReadI64(page, off + sizeof(long)));
+
     static long ReadI64(byte[] page, int off) => BitConverter.ToInt64(page, off);
+
+    /// <summary>A car id as the graphics page stores it. Only the two halves together identify a
+    /// car: one of them may be zero in a valid id.</summary>
+    readonly record struct CarId(long A, long B)
+    {
+        /// <summary>True when the page holds no id here, which is when both halves are zero.</summary>
+        public bool IsUnset => A == 0 && B == 0;
+    }
 }
